When the lookup of the last open meter reading fails, GetLastReadingData still tends to report IsOk as true, with a reading of 0 and no document. A correction or a connection can then be accepted although nothing was checked against the existing records. If the failure comes halfway through the record, the caller can also receive some of its values and not others.

A failed lookup should give IsOk false whatever kind of reading is being checked, with the same empty values as when nothing is found. No exception should reach the caller, and successful lookups, including those that find no record, must behave as they do today.

GetLastReadingData does two jobs: it copies the newest open record into the caller's MeterReadingData, and it sets the IsOk verdict. The verdict combines isCorrectionOk and connectionOk, and both are computed from locals that the query is supposed to fill. The catch block is empty, so after an exception those locals hold whatever they had at that moment, and the verdict is computed as if the lookup had worked.

The starting values all lean towards passing. isCorrection begins as the caller's own flag, so without a row the comparison matches itself. readingDocEntry begins empty, so findedOk is false and a connection or disconnection is allowed. That is right when the meter really has no open record. It is wrong when we never found out, and the present code cannot tell the two apart.

Take a caller with IsCorrection Yes and IsConnectionDisconnection false, and let Execute throw. Today isCorrection is still Yes, isCorrectionOk is true, connectionOk is true, and the caller gets Reading 0 with IsOk true. With the new lines lookupOk is still false when the verdict is formed, so IsOk is false; Reading is 0 and the document fields are empty, as before.

A failure inside the row is subtler. Suppose a connection is being checked, an open record with DocEntry 57 exists, and its U_CalculatedCurrentReading arrives as something other than a boxed double. The cast is the first thing done with the row, so it throws before readingDocEntry is set, and the connection passes even though the record that should block it was found. If instead the reading is 120.5 and the cast of U_Status fails, the caller gets 120.5 and document 57 with an empty status, and the record's correction flag is never looked at. Under the new lines both cases give 0, empty document fields and IsOk false.

So I need two things: a flag that turns true only once the lookup has finished, and a row that is taken over whole or not at all. I read the five values into row variables, assign them together, and set lookupOk after the RecordCount check, still inside the using block. Being outside that check, it is also set when there are no rows, which keeps an unread meter acceptable. Resetting every local in the catch would also work, but it repeats the defaults in a second place that has to be kept in step.

Letting the exception escape would be the more honest signal, but the method swallows it today and the caller invokes it as a plain statement with a ref argument, so a new exception could surface where nobody handles it. IsOk is already the channel for a negative answer. Starting isCorrection from the opposite flag is no substitute either: it would reject meters with no open record, and it would do nothing for data created from a maintenance order checkpoint, where isCorrectionOk is true regardless. Putting lookupOk first in the final expression covers every kind of reading.

One consequence needs checking. The program also hands readingData to GetNotClosedDocuments, which leaves out the document named in ReadingDocEntry. After a failure partway through a row that field is now empty where it might have held 57, so the list could include that record. Probably the caller stops on IsOk before this matters, but that should be confirmed. The comments that say a failed query passes have to change too, and the header should state that the list method returns what it has collected when an exception interrupts it.

A test should pin down a throwing query for an ordinary reading, a connection and a checkpoint reading, each giving IsOk false with no exception. It should also cover a row whose status cannot be converted, expecting Reading 0 and an empty ReadingDocEntry. Alongside those, a meter with no open record must still pass as a connection, and a good row with a matching correction flag must still return its values with IsOk true when no connection is involved.

@@ -4,7 +4,8 @@
  * writes its values, plus an IsOk verdict, back into the caller's MeterReadingData.
  * GetNotClosedDocuments returns every open record except the one whose DocEntry the caller already
  * holds. Both methods build the same filter, pass each value through EscapeSqlValue, run the query
- * under the given token, and swallow any exception, which leaves default values or an empty list.
+ * under the given token, and swallow any exception. After an exception GetLastReadingData leaves
+ * default values with IsOk false, and GetNotClosedDocuments returns what it has collected by then.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,11 @@
             string readingDocNum = "";
             string readingStatus = "";
             double reading = 0.0D;
-            // Starts with the caller's own flag, so when no row is found or the query fails, the
-            // comparison below matches itself and passes.
+            // Starts with the caller's own flag, so when no row is found the comparison below
+            // matches itself and passes. A failed lookup is rejected through lookupOk instead.
             YesNoType isCorrection = refMeterReadingData.IsCorrection;
+            // Becomes true only when the query has run and its row, if any, was read completely.
+            bool lookupOk = false;
             try
             {
                 // Records with status CL or CN are skipped. Top 1 combined with the descending
@@ -38,18 +41,29 @@
                 {
                     if (cRec.RecordCount > 0)
                     {
-                        reading = (double)cRec.Fields.Item("U_CalculatedCurrentReading").Value;
-                        readingDocEntry = cRec.Fields.Item("DocEntry").Value.ToString();
-                        readingDocNum = cRec.Fields.Item("DocNum").Value.ToString();
-                        readingStatus = (string)cRec.Fields.Item("U_Status").Value;
+                        // The whole row is read before any result is assigned, so a value that
+                        // cannot be converted does not leave the results half filled.
+                        double rowReading = (double)cRec.Fields.Item("U_CalculatedCurrentReading").Value;
+                        string rowDocEntry = cRec.Fields.Item("DocEntry").Value.ToString();
+                        string rowDocNum = cRec.Fields.Item("DocNum").Value.ToString();
+                        string rowStatus = (string)cRec.Fields.Item("U_Status").Value;
                         // Only the exact text "Y" counts as a correction; any other value,
                         // including empty, becomes No.
-                        isCorrection = cRec.Fields.Item("U_IsCorrection").Value.ToString() == "Y" ? YesNoType.Yes : YesNoType.No;
+                        YesNoType rowIsCorrection = cRec.Fields.Item("U_IsCorrection").Value.ToString() == "Y" ? YesNoType.Yes : YesNoType.No;
+
+                        reading = rowReading;
+                        readingDocEntry = rowDocEntry;
+                        readingDocNum = rowDocNum;
+                        readingStatus = rowStatus;
+                        isCorrection = rowIsCorrection;
                     }
+                    // Finding no row is a valid answer too, so this is set in both cases.
+                    lookupOk = true;
                 }
             }
             catch (Exception)
             {
+                // lookupOk is still false if the lookup did not finish, which makes IsOk false.
             }
 
             // For example, if the caller has IsCorrection Yes and the last open record holds N,
@@ -57,17 +71,19 @@
             bool isCorrectionOk = refMeterReadingData.CreatedFrom == CreatedFromType.MaintenanceOrderCheckPoint || refMeterReadingData.IsCorrection == isCorrection;
             bool findedOk = !string.IsNullOrEmpty(readingDocEntry);
             // A connection or disconnection passes only when no open record exists for this meter.
+            // findedOk is also false after a failed lookup, so lookupOk has to be checked as well.
             bool connectionOk = refMeterReadingData.IsConnectionDisconnection ? !findedOk : true;
 
-            // These fields are written even when nothing was found: Reading becomes 0, the
-            // document fields become empty strings, and the status is converted from an empty
-            // string.
+            // These fields are written even when nothing was found or the lookup failed: Reading
+            // becomes 0, the document fields become empty strings, and the status is converted
+            // from an empty string.
             refMeterReadingData.Reading = reading;
             refMeterReadingData.ReadingDocEntry = readingDocEntry;
             refMeterReadingData.ReadingDocNum = readingDocNum;
             refMeterReadingData.MeterReadingStatus = Common.MeterReadingStatusConverter.Convert(readingStatus);
 
-            refMeterReadingData.IsOk = isCorrectionOk && connectionOk;
+            // Without a finished lookup nothing was verified, so the data is never reported as OK.
+            refMeterReadingData.IsOk = lookupOk && isCorrectionOk && connectionOk;
         }
         public static List<MeterReadingData> GetNotClosedDocuments(string Token, MeterReadingData MeterReadingData)
         {
